FileHelper repeats itself in several places. The two text writers do the same job in two different ways: the appending one writes through a stream writer, and the overwriting one pushes a synchronous whole-file write onto the thread pool. The font check spells out the same substring test four times. The helper that takes a file name from a URL splits the string twice to get one element. The class should express each of these once, so that the writers and the checks cannot drift apart. The bytes written, the names returned and the font decisions must stay exactly as they are today.

There are two writers today. WriteStringToFile opens a StreamWriter in append mode with Encoding.UTF8 and awaits WriteAsync. UpdateStringToFile wraps File.WriteAllText in Task.Run. Both take a path and a string and write it out. The only real differences are the append flag and the encoding, yet they reach the disk by different routes. The window code uses UpdateStringToFile to rewrite a saved page and a CSS file, and SavePage uses WriteStringToFile. Anyone changing how pages are written has to change both methods and keep them in step by hand.

I want a single private writer that takes the path, the text, an append flag and an encoding, and owns the StreamWriter. WriteStringToFile passes true and Encoding.UTF8, which is what it does now. UpdateStringToFile passes false and the encoding File.WriteAllText uses, which is UTF-8 without a byte order mark and with throwOnInvalidBytes set. I keep that as a static readonly UTF8Encoding(false, true) so it is built once and named. StreamWriter with append false opens the file in create mode, the same mode File.WriteAllText uses, so an existing file is truncated and replaced as before.

I considered the other direction too: make both writers call File.WriteAllText or File.AppendAllText inside Task.Run. That would keep the synchronous style and move the append path onto the pool. But the StreamWriter route already writes asynchronously, and it is the one the append method uses today, so adopting it costs less. I also add an awaited FlushAsync before the writer is disposed. Without it, whatever is still buffered after WriteAsync is flushed synchronously in Dispose. For UpdateStringToFile, which the form calls, that final flush would otherwise happen on the calling thread. The bytes on disk do not change, because Dispose would flush the same data.

The encoding has to be checked closely, because a saved page that gains or loses a byte order mark is a visible change. Take UpdateStringToFile("p.html", "<p>é</p>"). Today File.WriteAllText writes 3C 70 3E C3 A9 3C 2F 70 3E with no preamble. With the shared writer and UTF8Encoding(false, true), the bytes are the same. WriteStringToFile on a new file still gets the EF BB BF preamble from Encoding.UTF8. When it appends to a file that already has content, StreamWriter still sees a non-zero position and writes no preamble, so appending behaves as it does now. The SavePage comment about duplicated HTML on a second save remains true, since the append flag is unchanged.

The error behaviour stays the same as far as callers can tell. A null path used to throw inside Task.Run and come back as a faulted task. Now the StreamWriter constructor throws inside an async method, which also produces a faulted task that rethrows when awaited. A lone surrogate in the text threw from File.WriteAllText's encoder, and it still throws from the same kind of encoder. A null text is written as nothing in both versions.

In GetFileNameFromUrl, url.Split(type) is evaluated twice, once to index and once to find the length. The trailing ToString(CultureInfo.InvariantCulture) on a string does nothing. What it actually returns is everything after the last separator. Substring(LastIndexOf(type) + 1) says that directly and allocates no array. For "http://host/css/site.css" with client false, both versions return "site.css". For "C:\p\a.js" with client true, both return "a.js". When there is no separator, LastIndexOf gives -1, so Substring(0) returns the whole string, just as Split's only element does. A trailing separator gives an empty string in both versions, and an empty url gives an empty string in both.

IsFont repeats fileName.IndexOf(x, StringComparison.Ordinal) != -1 four times, with only the literal changing. I move the four extensions into a static readonly array beside the method and test them with Any. System.Linq is already imported. Any stops at the first match, just as the chain of || does, and the order of the array keeps the order of the tests. The comment above the return stays accurate: the match is still a case-sensitive substring anywhere in the name. So "fa.woff2" is still a font, "logo.svg" still counts, and "style.css" still does not. A null name still throws NullReferenceException, now from inside the lambda.

The other members have nothing to consolidate. ReadTextAsync must not be collapsed into a StreamReader, because its raw decoder keeps a leading U+FEFF, while StreamReader would strip it. That would change what FilterHelper reads back from files written by WriteStringToFile. IsFileExistsAndRename, GetAllFileFromFolder and SavePage stay as they are.

No caller has to change. Every public signature is unchanged, and DownloadHelper, FilterHelper and the form keep getting the same strings and files. The CultureInfo import is still needed, because IsFileExistsAndRename formats its counter with it.

A test should pin down the bytes. Overwrite an existing file with UpdateStringToFile and check that it starts with the text's first byte rather than a preamble and that the old content is gone. Call WriteStringToFile twice on a fresh path and check that there is exactly one preamble followed by both strings. GetFileNameFromUrl should be checked with no separator, a trailing separator, and each value of client. IsFont should be checked with "a.woff2", "a.svg", "a.TTF" (false, since the match is case-sensitive) and "a.css".

@@ -17,21 +17,31 @@
 {
     public class FileHelper
     {
+        // The encoding File.WriteAllText uses: UTF-8 with no byte order mark, throwing on
+        // characters it cannot encode.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false, true);
+
         public static async Task WriteStringToFile(string url, string htmlString)
         {
-            // The true argument appends, so an existing file grows instead of being replaced;
+            // Appending means an existing file grows instead of being replaced;
             // UpdateStringToFile is the overwriting counterpart.
-            using (StreamWriter sw = new StreamWriter(url, true, Encoding.UTF8))
-            {
-                await sw.WriteAsync(htmlString);
-            }
+            await WriteTextAsync(url, htmlString, true, Encoding.UTF8);
         }
 
         public static async Task UpdateStringToFile(string url, string htmlString)
         {
-            // File.WriteAllText is synchronous, so it runs on the thread pool, and it replaces any
-            // earlier content.
-            await Task.Run(() => File.WriteAllText(url, htmlString));
+            // Replaces any earlier content, without a byte order mark, matching File.WriteAllText.
+            await WriteTextAsync(url, htmlString, false, Utf8NoBom);
+        }
+
+        private static async Task WriteTextAsync(string path, string text, bool append, Encoding encoding)
+        {
+            using (StreamWriter sw = new StreamWriter(path, append, encoding))
+            {
+                await sw.WriteAsync(text);
+                // Flushing here keeps the last buffered chunk off the synchronous Dispose.
+                await sw.FlushAsync();
+            }
         }
 
         public static async Task<string> ReadTextAsync(string filePath)
@@ -62,7 +72,8 @@
         public static string GetFileNameFromUrl(string url, bool client = false)
         {
             char type = client ? '\\' : '/';
-            return url.Split(type)[url.Split(type).Length - 1].ToString(CultureInfo.InvariantCulture);
+            // Everything after the last separator; a url without one is returned whole.
+            return url.Substring(url.LastIndexOf(type) + 1);
         }
 
         public static IList<string> GetAllFileFromFolder(string folderUrl, string fileType = "")
@@ -97,14 +108,13 @@
             return Directory.Exists(folderLink);
         }
 
+        private static readonly string[] FontExtensions = { ".eot", ".woff", ".ttf", ".svg" };
+
         public static bool IsFont(string fileName)
         {
             // Each test is a case-sensitive substring match anywhere in the name, so "x.woff2"
             // matches and every ".svg" file counts.
-            return fileName.IndexOf(".eot", StringComparison.Ordinal) != -1 ||
-                   fileName.IndexOf(".woff", StringComparison.Ordinal) != -1 ||
-                   fileName.IndexOf(".ttf", StringComparison.Ordinal) != -1 ||
-                   fileName.IndexOf(".svg", StringComparison.Ordinal) != -1;
+            return FontExtensions.Any(extension => fileName.IndexOf(extension, StringComparison.Ordinal) != -1);
         }
 
         public static async Task<PageModel> SavePage(string pageLink, string pageName, string saveTo)
